When the bulk save of transport modes fails partway, the error is swallowed and the caller just gets an array with zeros in it, so nobody can tell which record failed or why. In the same way, inserting or updating a transport mode without a known user silently leaves no audit movement. Support needs a diagnostic trace for both situations that identifies the record and gym and, for the bulk save, includes the error and how far the batch got. A batch that completes should leave a short summary. Results, exceptions and saved data must stay as they are today.

The weakest spot is the bulk save. Its loop stores each code in acc as the item is processed, and the whole loop sits in a try whose catch takes an Exception without even naming it and returns acc as filled so far. The comment there says so plainly: entries not reached stay 0 and rows already submitted remain in the database. That is a workable contract for the caller, but the one object that explains the failure is thrown away.

Take a batch of three items with codes 3, 7 and 9 for gym 12, where submitting code 7 fails. Under the present lines acc comes back as [3, 0, 0] and that is all anyone gets: a database timeout, a value that is too long and a null item all look the same. Under the new lines the array is still [3, 0, 0], but an error trace says the batch stopped at record 2 of 3, names code 7 and gym 12, counts what was inserted and updated before it, and carries the full exception text.

The second gap is quieter. Both the insert and the update build a movement and store it only when userLogin is not empty. When it is empty, the transport mode has already been saved and nothing marks that the audit row is absent. userLogin probably comes from the session employee, so a call made outside an employee session would be the natural way to get there. Someone reading the audit table later cannot distinguish a change that never happened from one that was not audited.

I do not want to rethrow from the catch or change the returned array. The bulk save is returned directly by a web service, so a remote client probably relies on receiving an array with zeros for what was not saved. Throwing would turn a partial answer into a fault and hide the codes that did go through. For the audit rows, storing one with an empty user would alter saved data. In both cases the right step is to report and keep the behaviour.

For the output I use Trace from System.Diagnostics. It is in the framework, needs no new dependency, and lets whoever runs the site choose listeners and levels through configuration. The levels carry meaning: error for an interrupted batch, warning for a skipped movement, information for a completed batch. These calls only do something when the project is built with the TRACE symbol, which is the usual default but still has to be checked, along with which listener the site has configured.

To describe the failure, the catch needs state that currently lives inside the try. The index i is declared there, so it moves out beside acc, joined by two counters and a reference to the item being processed. I keep that reference rather than indexing the list again from the catch, because it is always safe to read, whatever raised the exception. The counters go up right next to the acc assignment, after either branch has submitted, so they only count rows that really reached the database. Whether result was null tells the insert from the update.

A null item in the list deserves care. Today reading its properties raises an exception inside the try, and the caller gets the partial array. If the diagnostic code dereferenced that same item in the catch, it would raise a second exception and the method would start throwing. The helper that describes a record therefore answers with a fixed text for null. A null list is different: reading Count happens before the try, so it throws today and continues to do so.

The texts contain only the code, the gym, the movement type, the position in the batch, the counts and the exception. I leave out the description and the JSON snapshots, since code and gym are enough to find the row. The message is formatted first and handed over as a finished string, so braces inside an exception text cannot be mistaken for placeholders. The two audit branches share one helper that takes the movement type from the movement itself, so I and U appear in the trace exactly as they would have in the audit row.

There are two costs to accept. Every completed batch now produces one information line, even an empty one, which would read 0 inserted and 0 updated; one line per call is modest and can be filtered by level. A misconfigured listener that throws could also surface from these calls. I do not wrap them, because that would bring back the silent catch I am trying to get rid of.

A test should attach a listener and run the three-item batch with a failure on the second, pinning the [3, 0, 0] result together with a single error that names record 2 of 3. A batch with a null item should still return its partial array. For the audit side, an update with an empty userLogin should save the row, store no movement and leave one warning, while an update with a known user should store the movement and leave none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -179,6 +180,10 @@
                 {
                     movmentsBll.Insert(movementTable);
                 }
+                else
+                {
+                    trazarAuditoriaOmitida(movementTable, medtrans);
+                }
             }
         }
 
@@ -222,6 +227,10 @@
                 {
                     movmentsBll.Insert(movementTable);
                 }
+                else
+                {
+                    trazarAuditoriaOmitida(movementTable, result);
+                }
             }
         }
 
@@ -236,12 +245,17 @@
             using (var cn = instanciaOBJCn())
             {
                 int[] acc = new int[listaMediosTransp.Count];
+                // Declared outside the try so the catch can report how far the batch got.
+                int i = 0;
+                int insertados = 0;
+                int actualizados = 0;
+                gim_mediostransporte itemActual = null;
                 try
                 {
-                    int i = 0;
                     var listaMediosTrans = new List<gim_mediostransporte>();
                     foreach (gim_mediostransporte item in listaMediosTransp)
                     {
+                        itemActual = item;
                         gim_mediostransporte result = (from medioTransp in cn.gim_mediostransporte
                                                        where medioTransp.medtrans_codigo == item.medtrans_codigo && medioTransp.cdgimnasio == item.cdgimnasio
                                                        select medioTransp).FirstOrDefault();
@@ -268,14 +282,24 @@
 
                             listaMediosTrans.Clear();
                         }
+                        // Counted only here, once the item has been submitted.
+                        if (result != null) actualizados++;
+                        else insertados++;
+
                         acc[i] = item.medtrans_codigo;
                         i++;
                     }
 
+                    Trace.TraceInformation(string.Format(
+                        "MedioTransporteBll: lote completo, {0} insertados y {1} actualizados.",
+                        insertados, actualizados));
                     return acc;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError(string.Format(
+                        "MedioTransporteBll: lote interrumpido en el registro {0} de {1} ({2}); {3} insertados y {4} actualizados antes del error. {5}",
+                        i + 1, acc.Length, describirMedio(itemActual), insertados, actualizados, ex));
                     // On an exception the array is returned as filled so far: entries for items
                     // not reached stay 0, and rows already submitted remain in the database.
                     return acc;
@@ -318,5 +342,26 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
         }
+
+        /// <summary>
+        /// Leaves a warning when a saved change gets no audit row because no user is known.
+        /// </summary>
+        private static void trazarAuditoriaOmitida(MovementsTables movimiento, gim_mediostransporte medtrans)
+        {
+            Trace.TraceWarning(string.Format(
+                "MedioTransporteBll: movimiento {0} sin auditoría por falta de usuario ({1}).",
+                movimiento.TypeMovemnt, describirMedio(medtrans)));
+        }
+
+        /// <summary>
+        /// Identifies a record in the traces by code and gym. It accepts null because a batch may
+        /// fail precisely on a null item.
+        /// </summary>
+        private static string describirMedio(gim_mediostransporte medtrans)
+        {
+            if (medtrans == null) return "registro nulo";
+
+            return string.Format("código {0}, gimnasio {1}", medtrans.medtrans_codigo, medtrans.cdgimnasio);
+        }
     }
 }
